The main page view model repeats itself in ways that make it harder to read than it should be. Switching the cloud environment is written out as two nearly identical calls that differ only in the base URL argument. The login reset is squeezed onto one line inside the initialization. The tab-change handler switches on bare numbers and resolves and refreshes each tab's view model inline. I'd like this tidied so each step reads as one clearly named action and the tab positions are named. Behaviour, messages and the order of calls must stay exactly as they are.

Today `InitializeAsync` does three things inline. It points the cloud service at the stored environment. It checks `IsThemeChanged`. Unless a theme change has been flagged, it clears `AppPreferences.SelectedAccountId`, calls `_deviceService.StopDiscovery()` and opens the `LoginPageViewModel` popup. The environment part is an if/else whose two branches both call `_cloudService.ChangeEnvironment` with the same cast, `(CloudEnvironment)Preferences.CurrentEnvironment`. They differ only in the second argument: `Preferences.CurrentEnvironmentBaseUrl` for `InTempEnvironment.APIEndpoint`, and `""` for everything else. That duplication is the main awkwardness. Someone changing the call, for example the cast, has to remember to change it in two places, and the explanatory comment floats above both branches.

The cleanest fix is to compute the base URL once and make a single call. I'm putting this in a private method, `ApplyCurrentEnvironment`, that reads `Preferences.CurrentEnvironment` into a local, picks the base URL with a conditional expression, and calls `ChangeEnvironment` once. The existing comment about the APIEndpoint special case and about both enums needing matching numbering moves onto that method, so it stays next to the cast it explains. I considered inlining the conditional straight into the call inside `InitializeAsync`. That would shorten the method but leave the long comment sitting in the middle of initialization. A named method makes `InitializeAsync` read as a plain sequence of steps.

One small difference is worth noting. The present code reads `Preferences.CurrentEnvironment` twice, once for the comparison and once for the cast. The new method reads it once into a local. Preferences is probably backed by settings storage that nothing changes between those two reads, so the value passed is the same. Reading it once also removes any chance of the comparison and the cast seeing different values. I use `var` for that local so I don't have to commit to the property's declared type. The comparison against `InTempEnvironment.APIEndpoint` suggests it is that enum. The base URL local is a `string`, because both branches already pass it into the same parameter as the `""` literal.

Two example inputs, before and after. With the environment set to APIEndpoint and a stored base URL, both versions make one call: the cast environment plus that URL. With any other environment, both make one call: the cast environment plus the empty string. The empty-string argument is carried over unchanged. I am not reinterpreting what an empty base URL means to the cloud service.

The login reset currently puts two statements on one line, `AppPreferences.SelectedAccountId = 0; _deviceService.StopDiscovery();`, followed by the awaited navigation. I'm moving the three steps into `ResetLoginAsync`, one statement per line, in the same order: clear the account id, stop discovery, then await the popup navigation. `InitializeAsync` then awaits it only when `IsThemeChanged` is false. Because the helper's task is awaited directly, an exception from `NavigateToAsync` still surfaces from `InitializeAsync` as it does today. The comment about clearing the id and stopping discovery before the popup opens moves onto the helper.

`OnPagechanged` has the second kind of duplication. Each case resolves a view model from `Bootstrapper.Container` and calls its refresh, and the cases are bare `1` and `2`. I'm introducing two private integer constants for the reports and settings tab positions and using them as the case labels. Constant ints are valid switch labels, so the switch matches exactly the same indices as before. Each case body moves into its own small private method. The reports one keeps the `SafeFireAndForget` call and its comment about not waiting for the database read. The settings one keeps the `UpdateValues` call. Both live in a new private methods region at the end of the class, next to the existing public region.

For the tab switch, index 1 still resolves `ReportsPageViewModel` and fires off `ReadDataFilesFromLocalDatabase` without awaiting it. Index 2 still resolves `SettingPageViewModel` and calls `UpdateValues` synchronously. An index such as 0 or 3 matches no case and still does nothing. The comment above the switch currently talks about "Index 1" and "Index 2". I'm rewording it to speak of the reports and settings tabs, and keeping its remark that the refresh only reaches the visible tab if the container hands back the instance that tab is bound to. That caveat is still true, since resolution is unchanged.

I am deliberately not touching the class's public surface. The constructor signature, the `IsThemeChanged` property, the theme-changed subscription, `InitializeAsync` and `OnPagechanged` keep their names and signatures. The application wires this type up as the main page view model and registers it with a per-container lifetime, so construction and resolution are unaffected. The helpers and constants are all private, so nothing outside the class can come to depend on them. The header comment at the top of the file still describes the behaviour accurately and needs no change.

If I wanted a test to pin this down, I would fake `ICloudService` and `IDeviceService`. One case would check that initialization with APIEndpoint passes the stored base URL, and that any other environment passes an empty string, in exactly one `ChangeEnvironment` call either way. Another would check that after a `ThemeChangedMessage`, `StopDiscovery` is not called and the account id is left alone. Without the message, the id becomes 0 and discovery stops before navigation. For the tabs, resolving the view models through the container makes unit testing awkward. A check that indices other than the two tab positions leave both view models untouched would still be worth having, though.

All of this is a pure reshaping. Every external call happens with the same arguments, in the same order and under the same conditions as now. The only structural addition is named places for behaviour that was previously inline or repeated.

@@ -40,6 +40,9 @@
             }
         }
         #endregion
+        // Positions of the tabs whose view models are refreshed when they become selected.
+        const int ReportsTabIndex = 1;
+        const int SettingsTabIndex = 2;
         readonly ICloudService _cloudService;
         readonly IDeviceService _deviceService;
         public MainPageViewModel(ICloudService cloudService, IDeviceService deviceService)
@@ -52,44 +55,63 @@
         {
             IsThemeChanged = true;
         }
+        // Points the cloud service at the environment stored in preferences. Only the APIEndpoint
+        // environment passes the custom base URL from preferences; every other environment passes
+        // an empty string. The cast to CloudEnvironment keeps the numeric value, so both enums
+        // must number their environments alike.
+        private void ApplyCurrentEnvironment()
+        {
+            var environment = Preferences.CurrentEnvironment;
+            string baseUrl = environment == InTempEnvironment.APIEndpoint ? Preferences.CurrentEnvironmentBaseUrl : "";
+            _cloudService.ChangeEnvironment((CloudEnvironment)environment, baseUrl);
+        }
+        // The account id is cleared and discovery is stopped before the login popup opens.
+        private async Task ResetLoginAsync()
+        {
+            AppPreferences.SelectedAccountId = 0;
+            _deviceService.StopDiscovery();
+            await NavigationService.NavigateToAsync<LoginPageViewModel>(NavigationService.DisplayType.Popup);
+        }
         #region public methods
         public override async Task InitializeAsync()
         {
             ApplicationLogger._LogInfo(this, "InitializeAsync Called", "InitializeAsync");
-            // Only the APIEndpoint environment passes the custom base URL from preferences; every
-            // other environment passes an empty string. The cast to CloudEnvironment keeps the
-            // numeric value, so both enums must number their environments alike.
-            if (Preferences.CurrentEnvironment == InTempEnvironment.APIEndpoint)
-                _cloudService.ChangeEnvironment((CloudEnvironment)Preferences.CurrentEnvironment, Preferences.CurrentEnvironmentBaseUrl);
-            else
-                _cloudService.ChangeEnvironment((CloudEnvironment)Preferences.CurrentEnvironment, "");
+            ApplyCurrentEnvironment();
             if (!IsThemeChanged)
             {
-                // The account id is cleared and discovery is stopped before the login popup opens.
-                AppPreferences.SelectedAccountId = 0; _deviceService.StopDiscovery();
-                await NavigationService.NavigateToAsync<LoginPageViewModel>(NavigationService.DisplayType.Popup);
+                await ResetLoginAsync();
             }
         }
         public void OnPagechanged(int selectedPageIndex)
         {
-            // Index 1 reloads report data files from the local database, and index 2 refreshes the
-            // settings values; any other index does nothing. The refresh reaches the visible tab
-            // only if the container returns the same instance that tab is bound to.
+            // The reports tab reloads report data files from the local database, and the settings
+            // tab refreshes the settings values; any other index does nothing. The refresh reaches
+            // the visible tab only if the container returns the same instance that tab is bound to.
             switch (selectedPageIndex)
             {
-                case 1:
-                    ReportsPageViewModel reportsPageViewModel = Bootstrapper.Container.GetInstance<ReportsPageViewModel>();
-                    // The reload is started without awaiting it, so the tab switch does not wait
-                    // for the database read.
-                    CommandUtility.SafeFireAndForget(reportsPageViewModel.ReadDataFilesFromLocalDatabase());
+                case ReportsTabIndex:
+                    RefreshReportsTab();
                     break;
-                case 2:
-                    SettingPageViewModel settingPageViewModel = Bootstrapper.Container.GetInstance<SettingPageViewModel>();
-                    settingPageViewModel.UpdateValues();
+                case SettingsTabIndex:
+                    RefreshSettingsTab();
                     break;
             }
 
         }
         #endregion
+        #region private methods
+        private void RefreshReportsTab()
+        {
+            ReportsPageViewModel reportsPageViewModel = Bootstrapper.Container.GetInstance<ReportsPageViewModel>();
+            // The reload is started without awaiting it, so the tab switch does not wait
+            // for the database read.
+            CommandUtility.SafeFireAndForget(reportsPageViewModel.ReadDataFilesFromLocalDatabase());
+        }
+        private void RefreshSettingsTab()
+        {
+            SettingPageViewModel settingPageViewModel = Bootstrapper.Container.GetInstance<SettingPageViewModel>();
+            settingPageViewModel.UpdateValues();
+        }
+        #endregion
     }
 }
